On the pre-check, long names lose their ending. An item, priced modifier, tax or discount label, or order number that does not fit the 40-character line beside its amount or time is cut off without a sign, so the guest cannot read what is being charged. Free modifiers, the staff name and the table name go out as one over-long line instead. All of this normal-size text should print in full, continuing on indented lines below, broken between words where possible, with the amount staying on the first line. Anything that already fits must print as it does now.

The loss happens in `Pair`. When the label, the value and one space come to more than `W`, it slices the label to `W - value.Length - 1` characters and carries on. The intent is right as far as the value goes, since an amount must never be damaged, but the price is that the tail of the label vanishes with nothing on paper to show it.

An ordinary name is enough to trigger it. A single item called "Burger wolowy z serem cheddar i bekonem" is 39 characters, and a total of 42.00 is five more. With the separating space that is 45, so the label is cut to 34 and the line reads "Burger wolowy z serem cheddar i be" followed by the amount. With a quantity of two it gets worse, because "2x 42.00  " takes ten characters from the same room and only "Burger wolowy z serem ch" survives next to 84.00.

The lines without a value fail the other way. A free modifier, `CreatedByName` and the table name are added exactly as they come, however long they are. A free modifier with a 38-character name makes a 42-character line, and what becomes of the last two characters is up to the driver. So a priced modifier is trimmed and a free one overflows, although they sit in the same list under the same item. I want one rule for both.

The rule I settle on is that text that does not fit continues on further lines. Raising `W` is no option, because it stands for the physical width of a plain line. Ending the cut label with dots would at least admit the loss, but the guest still could not tell two similar dishes apart, and that is the point of handing over a pre-check.

The value could go on the first or the last line of a wrapped entry. I keep it on the first. That is where it is printed today, next to the quantity and the unit price, so the amounts stay in the right-hand column at the start of each entry. It also keeps the arithmetic simple: only the first line has to leave room for the value, and every later line may use the full width.

`Pair` returns one string and so cannot express several lines. I replace it with `AddPair`, which appends to the list itself, and give it a sibling `AddText` for lines without a value. Both rest on a single `Wrap`. Every place that calls `Pair` therefore moves over, including the subtotal, VAT and RAZEM lines, whose labels are short and practically never wrap. Leaving a cutting variant alive just for them would invite someone to use it for a name again.

For the break itself, `Wrap` looks backwards for a space starting at index `width`, one past the last character that fits, because a word ending exactly at the edge is a perfectly good break. For the burger that search starts at 34 and finds the space at 31. The first line becomes "Burger wolowy z serem cheddar i", four spaces and 42.00, which is 40 characters, and the second is "  bekonem". The double portion breaks at 31 as well, giving "2x 42.00  Burger wolowy z serem" with 84.00 and then "  cheddar i bekonem".

A word longer than the room needs a hard cut, and modifiers hide a trap here. Their text starts with "  + ", so for a one-word name the last space found is the one after the plus, and breaking there would print a lonely plus sign. I ignore any space at or before the hanging indent. With an indent of four for modifiers, a 40-letter word priced at 3.00 gives "  + " and 31 letters on the first line, then the other nine letters indented by four. The same check stops the indent of a continuation line from being taken for a break, so each pass shortens the remaining text and the loop ends.

Trailing spaces need a little care too. A name padded with blanks past the width would otherwise produce an extra line of nothing but indent, so I trim the end when the text is too long. Text that fits is left untouched, which keeps a short free modifier or staff name identical to what is added now. For paired lines that fit, the gap is still `W` minus both lengths, so they come out the same character for character.

The value can hardly squeeze the label out altogether. A `decimal` formatted with F2 has at most 29 digits before the separator, so even a negative one is normally 33 characters and leaves six for the label. I still hold the label room and the gap at a minimum of one, since that is cheap and `Pair` guards the gap in the same way.

What a caller notices is that an entry can now take more than one tuple in the list. The Posnet and Elzab printers both simply loop over the result of `BuildLines`, so extra lines should pass through without any change there. Whether either device limits the number of lines in a non-fiscal printout still has to be checked, though a few more are unlikely to matter. The continuation lines carry flag 0 like the lines they belong to. Double-size text stays as it is, because its usable width is a matter for the driver.

A test should pin down the two burger cases with their exact lines, a label of exactly 34 characters beside a five-character amount that stays on one line, and one of 35 that wraps. It should also cover the one-word modifier, both priced and free, and a long discount label with its minus amount on the first line. A general check that no normal-size line exceeds 40 characters and that joining the pieces gives back every word would guard the rule as a whole.

@@ -9,7 +9,8 @@
 public static class PreCheckFormatter
 {
     /// <summary>
-    /// 40 characters — the width of a plain non-fiscal line.
+    /// 40 characters — the width of a plain non-fiscal line. Longer normal-size text continues on indented lines
+    /// below instead of being cut.
     /// </summary>
     private const int W = 40;
 
@@ -34,10 +35,10 @@
         lines.Add(("(dokument niefiskalny)", 1));
         lines.Add((new string('-', W), 0));
 
-        if (!string.IsNullOrWhiteSpace(p.CreatedByName)) lines.Add((p.CreatedByName!, 0));
+        if (!string.IsNullOrWhiteSpace(p.CreatedByName)) AddText(lines, p.CreatedByName!);
         // The time comes from the local clock at formatting time, not from the order.
-        if (!string.IsNullOrWhiteSpace(p.OrderNumber)) lines.Add((Pair("Zamowienie nr: " + p.OrderNumber, DateTime.Now.ToString("HH:mm")), 0));
-        if (!string.IsNullOrWhiteSpace(p.TableName)) lines.Add(("Stolik: " + p.TableName, 0));
+        if (!string.IsNullOrWhiteSpace(p.OrderNumber)) AddPair(lines, "Zamowienie nr: " + p.OrderNumber, DateTime.Now.ToString("HH:mm"));
+        if (!string.IsNullOrWhiteSpace(p.TableName)) AddText(lines, "Stolik: " + p.TableName);
         if (p.PagerNumber is { } pager) lines.Add(($"Pager: {pager}", 0));
         lines.Add((new string('-', W), 0));
 
@@ -49,12 +50,13 @@
             var header = it.Quantity == 1
                 ? it.Name
                 : $"{it.Quantity}x {Amount(it.UnitPrice)}  {it.Name}";
-            lines.Add((Pair(header, total), 0));
+            AddPair(lines, header, total);
             foreach (var m in it.Modifiers)
             {
                 // Free modifiers print without an amount, so no "0.00" column appears.
-                if (m.Price != 0m) lines.Add((Pair("  + " + m.Name, Amount(m.Price)), 0));
-                else lines.Add(("  + " + m.Name, 0));
+                // An indent of 4 puts the rest of a long name under the name, not under the plus.
+                if (m.Price != 0m) AddPair(lines, "  + " + m.Name, Amount(m.Price), 4);
+                else AddText(lines, "  + " + m.Name, 4);
             }
         }
         lines.Add((new string('-', W), 0));
@@ -64,14 +66,14 @@
         // and Tax is positive.
         if (taxLines is { Count: > 0 })
         {
-            lines.Add((Pair("Suma czesciowa", Amount(p.Subtotal)), 0));
+            AddPair(lines, "Suma czesciowa", Amount(p.Subtotal));
             foreach (var tl in taxLines)
-                lines.Add((Pair(tl.Label, Amount(tl.Amount)), 0));
+                AddPair(lines, tl.Label, Amount(tl.Amount));
         }
         else if (p.Tax > 0)
         {
-            lines.Add((Pair("Suma czesciowa", Amount(p.Subtotal)), 0));
-            lines.Add((Pair("VAT", Amount(p.Tax)), 0));
+            AddPair(lines, "Suma czesciowa", Amount(p.Subtotal));
+            AddPair(lines, "VAT", Amount(p.Tax));
         }
 
         // Discount lines are printed only when Discount is positive, even if DiscountLines is
@@ -82,12 +84,12 @@
             if (p.DiscountLines is { Count: > 0 } discountLines)
             {
                 foreach (var d in discountLines)
-                    lines.Add((Pair(d.Label, "-" + Amount(d.Amount)), 0));
+                    AddPair(lines, d.Label, "-" + Amount(d.Amount));
             }
             else
-                lines.Add((Pair("Rabat", "-" + Amount(p.Discount)), 0));
+                AddPair(lines, "Rabat", "-" + Amount(p.Discount));
         }
-        lines.Add((Pair("RAZEM", Amount(p.Total)), 0));
+        AddPair(lines, "RAZEM", Amount(p.Total));
 
         // Optional pass indicator: the order number rendered in block digits so the bartender can read it
         // across an open slot.
@@ -108,14 +110,47 @@
         return lines;
     }
 
-    private static string Pair(string label, string value)
+    /// <summary>
+    /// Adds a label with a right-aligned value. The value always stays whole on the first line; a label that does
+    /// not fit beside it continues below.
+    /// </summary>
+    private static void AddPair(List<(string, int)> lines, string label, string value, int indent = 2)
     {
-        // The label is cut so the value always stays whole: a 35-character value leaves a
-        // 4-character label. A value of 40 or more empties the label and the line overflows.
-        if (label.Length + value.Length + 1 > W) label = label[..Math.Max(0, W - value.Length - 1)];
-        var gap = W - label.Length - value.Length;
-        if (gap < 1) gap = 1;
-        return label + new string(' ', gap) + value;
+        var rows = Wrap(label, Math.Max(1, W - value.Length - 1), indent);
+        var gap = Math.Max(1, W - rows[0].Length - value.Length);
+        lines.Add((rows[0] + new string(' ', gap) + value, 0));
+        for (var i = 1; i < rows.Count; i++)
+            lines.Add((rows[i], 0));
+    }
+
+    private static void AddText(List<(string, int)> lines, string text, int indent = 2)
+    {
+        foreach (var row in Wrap(text, W, indent))
+            lines.Add((row, 0));
+    }
+
+    /// <summary>
+    /// Splits text into rows: the first at most firstWidth characters, the others indented and at most W.
+    /// </summary>
+    private static List<string> Wrap(string text, int firstWidth, int indent)
+    {
+        var rows = new List<string>();
+        var width = firstWidth;
+        // Trailing blanks must not produce an empty row of their own.
+        var rest = text.Length > width ? text.TrimEnd() : text;
+        while (rest.Length > width)
+        {
+            // The search starts one past the last fitting character: a word may end exactly at the edge.
+            var cut = rest.LastIndexOf(' ', width);
+            // Spaces up to the indent belong to the indent or the "  + " prefix; without a later one
+            // the word itself is too long and is split.
+            if (cut <= indent) cut = width;
+            rows.Add(rest[..cut].TrimEnd());
+            rest = new string(' ', indent) + rest[cut..].TrimStart();
+            width = W;
+        }
+        rows.Add(rest);
+        return rows;
     }
 
     private static string Amount(decimal amount) => amount.ToString("F2");
